The scene helpers can hold only one fixed set of keys for a whole run, and they count time only in frames, with the 0.02 second step buried as a literal. To test jumping and then walking, or tapping a key and letting go, a test has to chain several runs and work out frame counts from seconds by hand. Nothing reports how much game time has passed, so timing checks have nothing to compare against. Tests should be able to script input over time, run for a span in seconds, tap a key, and read the elapsed game time.

Today `Run(frames, keys)` replaces `Input.held` with a set built from the given keys. It then calls `Host.Step(0.02f)` once per frame. Each call therefore holds one set of keys for its whole length. Any change in input means another call. A test that wants a one-frame jump followed by a stretch of walking writes something like `Run(1, KeyCode.Space); Run(1); Run(10, KeyCode.RightArrow)`, and the reader has to rebuild the intent from the frame counts. The step size appears only inside `Run` as a bare `0.02f`. A test that thinks in seconds, such as how long a fade or a death takes, has to divide by that number itself and hope the literal never changes.

The world is reset in the constructor through `Host.Reset()`, but nothing in `Scene` keeps track of how much time has run since then. `Load` always runs two frames after loading, and every test adds its own runs on top. To check that something happens after some amount of time, a test has to add up those calls itself.

I want a small input-scripting layer on the base class. It should be built entirely on `Run`, so that `Run` stays the one place that touches `Input.held` and `Host.Step`. The step becomes a named constant, `Tick`, and `Run` uses it. A static `Elapsed` property adds `Tick` for every stepped frame. The constructor sets it back to zero next to `Host.Reset()`, so each test starts at zero. Static state is safe here because the assembly disables test parallelisation, and xUnit builds a fresh instance, and so runs the constructor, for every test. `Elapsed` has a private setter, so tests can read it but cannot change it.

On top of that come four helpers. `RunFor(seconds, keys)` turns seconds into whole frames through `FramesIn` and delegates to `Run`. `Tap(key, frames)` holds one key for the given frames, one by default, and then runs one frame with nothing held, so the scripts under test get a frame in which the key is up. `Hold(frames, keys)` and `Rest(frames)` each build a `Stretch` value, and `Play(params Stretch[])` runs the stretches in order. Each stretch replaces the held set exactly as `Run` does, so there is no idle frame between stretches unless the script asks for one with `Rest`.

I could have given `Run` a delegate that picks keys per frame. That is more general, but every test would then need a lambda with a frame index, and the common case, a few stretches of steady input, would read worse than it does now. I also thought about a fluent builder, but nothing else in the file is written that way. Plain static helpers that return a small struct match `Make`, `Trigger` and `Fade`, which are all static factories that hand back what they made.

For the conversion from seconds I round to the nearest frame with `MidpointRounding.AwayFromZero`. I do not truncate, because float division rarely lands on a whole number. For example, `0.1f / 0.02f` comes out a hair above or below 5. Truncating could turn 0.1 seconds into 4 frames, and a ceiling could turn it into 6. Rounding gives 5, which is what the test meant. When a span falls near half a frame it rounds up rather than to even, so a short span is not lost. A negative span makes no sense, so `FramesIn` throws `ArgumentOutOfRangeException` rather than quietly running nothing. Zero seconds gives zero frames. That still sets `Input.held`, just as `Run(0, ...)` does now.

`Stretch` is a struct, so `default(Stretch)` or a stretch built by hand without keys would have a null `Keys`, and `new HashSet<KeyCode>(null)` throws. `Play` therefore treats null keys as an empty array. `Hold` with no keys already gets an empty array from `params`, which is also how `Rest` is written. `Stretch` and its factories are protected like the rest of the helpers, so the accessibility is consistent and only the scene tests can use them.

Here are two examples. `Tap(KeyCode.Space)` steps one frame with Space held and then one frame with nothing held, so `Elapsed` grows by two ticks, 0.04 seconds. Before this, the same input took two `Run` calls and the time was not recorded anywhere. `Play(Hold(3, KeyCode.RightArrow), Rest(2))` after a `Load` steps two load frames, then three with RightArrow, then two with nothing held. `Elapsed` ends at seven ticks, about 0.14 seconds, and `Input.held` is left empty.

Existing callers do not change. `Run(30)`, `Run(10)` and `Run(2)` still take the same steps of the same length with the same keys. `Load(PlayLevel)` and the other layouts are untouched. `Run` only gains the bookkeeping for `Elapsed`. The only other text that needs touching is the class comment, which should now say that frames run with scripted input.

Tests that use this should pin down a few things. A tap produces exactly one frame of release after it. `RunFor(0.1f)` advances `Elapsed` by the same amount as `Run(5)`. `Elapsed` starts at zero in every test, even after an earlier test ran many frames. A script of several stretches leaves the keys of its last stretch in `Input.held`, which is the same way a single `Run` leaves its keys behind.

@@ -7,16 +7,23 @@
 // The engine stand-in is one process-wide world.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test lays out only what the scripts under test look up, as a scene would, and runs frames.
+// Each test lays out only what the scripts under test look up, as a scene would, and runs frames with scripted input.
 public abstract class Scene
 {
 	protected StringWriter log = new StringWriter();
 	protected GameObject player, pickup, star;
 	protected PlayerController controller;
 
+	// The length of one frame in seconds.
+	protected const float Tick = 0.02f;
+
+	// Seconds of game time run since the test began, load frames included.
+	protected static float Elapsed { get; private set; }
+
 	protected Scene()
 	{
 		Host.Reset();
+		Elapsed = 0;
 		Console.SetOut(log);
 	}
 
@@ -42,7 +49,56 @@
 		Input.held = new HashSet<KeyCode>(keys);
 		for (int i = 0; i < frames; i++)
 		{
-			Host.Step(0.02f);
+			Host.Step(Tick);
+			Elapsed += Tick;
+		}
+	}
+
+	// Runs as many whole frames as come closest to the given seconds.
+	protected static void RunFor(float seconds, params KeyCode[] keys)
+	{
+		Run(FramesIn(seconds), keys);
+	}
+
+	protected static int FramesIn(float seconds)
+	{
+		if (seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("seconds");
+		}
+		return (int)Math.Round(seconds / Tick, MidpointRounding.AwayFromZero);
+	}
+
+	// Holds the key for the given frames, then lets go for one frame so scripts see it released.
+	protected static void Tap(KeyCode key, int frames = 1)
+	{
+		Run(frames, key);
+		Run(1);
+	}
+
+	// One stretch of an input script: these keys held, and only these, for so many frames.
+	protected struct Stretch
+	{
+		public int Frames;
+		public KeyCode[] Keys;
+	}
+
+	protected static Stretch Hold(int frames, params KeyCode[] keys)
+	{
+		return new Stretch { Frames = frames, Keys = keys };
+	}
+
+	protected static Stretch Rest(int frames)
+	{
+		return Hold(frames);
+	}
+
+	// Runs the stretches in order, changing the held keys between them without a gap.
+	protected static void Play(params Stretch[] script)
+	{
+		foreach (Stretch stretch in script)
+		{
+			Run(stretch.Frames, stretch.Keys ?? new KeyCode[0]);
 		}
 	}
 
